A new t_fm_cash_master does not start out entirely empty: approve_flag and com_flag begin at "0" and sheet_amount begins at 0. Today those three starting values are spread over three distant field declarations, while the constructor is empty and suggests that nothing is set up. The explanations sit on private fields, so they do not document the public properties, and com_flag has only a trailing remark. Make all the starting values readable in one place and document them on the properties themselves. What callers get from a new record must stay exactly the same.

The constructor of t_fm_cash_master has an empty body, yet a new instance is not blank. _approve_flag and _com_flag are each initialised to "0" where they are declared, and _sheet_amount is initialised to 0 in the same way. Each of these declarations repeats the same trailing remark about defaulting to 0. To learn what a fresh record looks like, a reader has to find all three declarations among many similar ones, and the empty constructor gives no hint that they exist.

The documentation has a related weakness. The summaries about the "0" start of approve_flag and the nullable but non-empty sheet_amount are attached to the private backing fields. XML documentation describes the member it precedes, so a caller who looks up approve_flag or sheet_amount does not get that text. com_flag has the same kind of default as approve_flag and no summary at all. These defaults matter to callers, because they decide whether a comparison with "0" or a HasValue check succeeds on an untouched record.

I will use the constructor that is already there and assign the three starting values in its body. The field declarations then only declare storage, and the constructor becomes the one place that says how a new record differs from null values. The alternative is to delete the empty constructor and keep the initialisers. That is shorter, but it leaves the defaults scattered, which is the actual problem. Auto-properties would cut more text, but they would replace the named backing fields, and a serializer that works on private fields may depend on those names. I keep _approve_flag, _sheet_amount and _com_flag with their present names and types for that reason.

I also considered a shared constant for the "0" that both flags use. Once the two assignments stand next to each other, the repeated literal is easy to see and costs nothing. A shared name would also claim that the two flags mean the same thing, and nothing in these lines supports that. Two plain literals are the more honest form.

For callers the results are the same. Today, new t_fm_cash_master() gives approve_flag "0", com_flag "0" and sheet_amount 0 with HasValue true, because the initialisers run during construction. With the new body the assignments also finish before the new expression returns, so the same three values come back. With an object initializer that sets sheet_amount to null, the result is null both today and afterwards, because the object initializer runs after the constructor. Setting only approve_flag to "1" gives "1" there and leaves com_flag at "0" in both forms.

One difference in timing needs a check. C# runs field initialisers before the base class constructor, whereas statements in the constructor body run after it. If the base constructor reads these properties, for instance through reflection or through an override in a subclass, it would now see null instead of "0" or 0. That is improbable for a plain data record, but the base constructor still has to be checked. A serializer that creates objects without running any constructor skips field initialisers as well, so it sees no new behaviour.

The comments have to move along with the code. The summary for approve_flag goes onto the property and keeps its point about the comparison with "0". The one for sheet_amount goes onto its property and keeps the point that only an explicit null makes it empty. com_flag gets a short summary that states its own default. The constructor gets a summary saying that starting values belong there, so that the next default is not put on a field again.

A test should pin down the three values on a fresh instance, and for sheet_amount it should assert HasValue as well as the value 0. It should also assign null to each of the three properties and read null back, because the accessors store whatever they are given and the defaults must apply only at construction. Those checks should pass against the present code as well as the new code, which makes them a fair guard for this refactoring.

@@ -18,8 +18,17 @@
     {
         #region Model
 
+        /// <summary>
+        /// Sets the starting values of the properties declared here that do not simply start at
+        /// null or false. Keep such defaults in this constructor rather than on the backing
+        /// fields, so that the state of a new instance can be read in one place.
+        /// </summary>
         public t_fm_cash_master()
-        { }
+        {
+            _approve_flag = "0";
+            _com_flag = "0";
+            _sheet_amount = 0;
+        }
 
         private string _sheet_no;
 
@@ -93,24 +102,24 @@
             get { return _coin_no; }
         }
 
-        /// <summary>
-        /// Starting at "0" rather than null means a comparison such as approve_flag == "0" already
+        private string _approve_flag;
+
+        /// <summary>
+        /// Starts at "0" rather than null, so a comparison such as approve_flag == "0" already
         /// succeeds on a fresh instance before any value is loaded into it.
         /// </summary>
-        private string _approve_flag = "0"; //默认为0
-
         public string approve_flag
         {
             set { _approve_flag = value; }
             get { return _approve_flag; }
         }
 
-        /// <summary>
-        /// sheet_amount is nullable yet starts at 0, so a caller that never assigns it reads 0 and
-        /// HasValue is true; only an explicit null assignment makes it empty.
-        /// </summary>
-        private decimal? _sheet_amount = 0; //默认为0
-
+        private decimal? _sheet_amount;
+
+        /// <summary>
+        /// Nullable, yet starts at 0, so a caller that never assigns it reads 0 and HasValue is
+        /// true; only an explicit null assignment makes it empty.
+        /// </summary>
         public decimal? sheet_amount
         {
             set { _sheet_amount = value; }
@@ -165,8 +174,11 @@
             get { return _memo2; }
         }
 
-        private string _com_flag = "0"; //默认为0
-
+        private string _com_flag;
+
+        /// <summary>
+        /// Starts at "0" rather than null on a fresh instance.
+        /// </summary>
         public string com_flag
         {
             set { _com_flag = value; }
